Cropping an image leaves no trace of what happened. When a crop comes out with transparent strips, under a different extension than its source, or without the lossless WebP compression someone expected, nothing says why, and a failure does not show how far the work got. Please make cropping report its progress and decisions through the standard .NET trace output: the files involved, the placement, the WebP detection and the save. Uncovered target areas and .webp sources that cannot be read as WebP should stand out as warnings. The produced images, returned paths and exceptions must stay as they are.

The path from source file to cropped file makes several silent decisions. It picks a target name with an extension that comes from GetPreferredOutputExtension, it computes a scaled size and an offset, and it chooses between Lossless and NoOption for the WebP compression. Each of these can surprise the person who looks at the result, and none of them is recorded. The returned FileInfo tells only where the file is. So anyone asked why a particular crop looks wrong has to rebuild the inputs and step through the arithmetic.

The compression choice is the clearest case. Today one conditional expression folds three situations into two values: a lossless WebP gives Lossless, while a WebP with another encoding and a source that TryGetWebPImageInfo cannot read both give NoOption. For a photo in another format NoOption is simply right. For a file named .webp whose content does not read as WebP, for example a renamed JPEG, it is a sign that something is off with the source, and that sign is lost. The existing comment even describes the failure, but only to someone reading the code.

The placement is the second case. The bitmap is cleared to transparent, and the comment there already admits that areas can stay uncovered when the zoom is below 1. A pan value beyond ±100 does the same thing on an axis with overflow, because x is the centred offset plus maxCropX * cropPanX / 100 and nothing in that line limits cropPanX. Both are accepted quietly, and the drawing goes ahead. I don't want to clamp or reject such values here, since that would change images callers get today. I only want the outcome to be named, and I correct that comment so it mentions the pan as well.

For the output channel I use System.Diagnostics.Trace. The lines I touch show no logger to write to, and the methods are static, so taking a logger as a parameter would mean widening a public signature for every caller. A private TraceSource is the other obvious candidate, but a host can only reach its listeners and level through configuration or extra plumbing, whereas anything added to Trace.Listeners receives these messages at once. With no listener added, the default one just passes them to an attached debugger, which is a reasonable resting state.

Two small private helpers carry the messages, one for information and one for warnings. They take a FormattableString and render it with the invariant culture, so an offset reads 12.5 on every machine and logs from different servers can be compared. They also hand the finished text to the single-argument trace methods. That matters because the overloads with a format string would treat braces in a file name as placeholders and could throw, and a diagnostic must not break a crop that would otherwise succeed.

The order of the messages is what helps with failures. The first comes once the target file is named and before the image is loaded, and it holds both full paths, the target size and the colour profile flag. The placement message comes just before drawing, the save message just before SaveResizedImage, and a last one after it. If an exception escapes, the last message written narrows down the stage. I prefer this to a try/catch that logs and rethrows, because the exception then travels to the caller exactly as now and the method body keeps its shape.

A concrete placement: take a target width of 100, a scaled width of 200 and a maxCropX of 50. With pan 100, x is -50 + 50 = 0, the image covers the full width, and only the placement message appears. With pan 150, x is -50 + 75 = 25. Under the present lines the leftmost 25 pixels silently stay transparent; under the new ones the pixels are the same, and a warning reports left 25. Likewise a scaled height of 50 in a target height of 100 with maxCropY 0 gives y = 25, and the warning reports 25 at the top and 25 at the bottom.

The gaps need a tolerance. The scaled size is a product of doubles, so an image meant to fit exactly may miss the edge by a minute fraction, and a plain comparison with zero would then warn about perfectly good crops. I ignore anything up to 0.01 pixel. When the image is panned entirely off the target, a gap can exceed the target size itself. I leave that number as it is, since it shows how far off the pan was.

On the compression side, I start from NoOption and raise it to Lossless only inside the branch where the WebP information was read and its encoding is Lossless. That yields the same mode as the conditional for every input, and it gives each situation its own place to report from. The warning is limited to sources whose extension is .webp in any casing, so a .png source stays quiet. A changed extension is reported as plain information, because it is probably the intended fallback for types that are not kept.

LayoutLogoImageCropController returns the result of CreateTemporaryCroppedImage directly, and it keeps compiling and receiving the same file. Tests should attach a listener to Trace.Listeners and pin down four things: pan 150 on an overflowing axis warns and pan 100 does not, a zoom below 1 warns, a renamed JPEG with a .webp name warns while a real lossless WebP is still saved with Lossless, and the messages keep a decimal point under a culture that uses a comma. A pixel comparison of a few crops would confirm that the images themselves do not move.

@@ -5,12 +5,25 @@
  * cropped bitmap, asking for lossless WebP compression only when the source is detected as a
  * lossless WebP. CropImage first scales the source so that it covers the whole target. It then
  * applies the zoom factor and shifts the image by pan percentages within the part that overflows
- * the target.
+ * the target. The steps and decisions are written to System.Diagnostics.Trace. Results that are
+ * valid but probably unwanted, such as target areas the image does not cover, are written as
+ * warnings.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images
 {
 	public static class ImageCropFileController
 	{
+		// The message is formatted with the invariant culture, so traces from all machines compare.
+		private static void TraceStep(System.FormattableString message)
+		{
+			System.Diagnostics.Trace.TraceInformation("Image crop: " + System.FormattableString.Invariant(message));
+		}
+
+		private static void TraceConcern(System.FormattableString message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Image crop: " + System.FormattableString.Invariant(message));
+		}
+
 		public static string GetPreferredOutputExtension(System.IO.FileInfo sourceFilePath)
 		{
 			System.ArgumentNullException.ThrowIfNull(sourceFilePath);
@@ -38,18 +51,38 @@
 				folder.Create();
 			}
 
-			var targetFile = new System.IO.FileInfo(System.IO.Path.Combine(folder.FullName, targetFileNameWithoutExtension + GetPreferredOutputExtension(sourceFilePath)));
+			var outputExtension = GetPreferredOutputExtension(sourceFilePath);
+			var targetFile = new System.IO.FileInfo(System.IO.Path.Combine(folder.FullName, targetFileNameWithoutExtension + outputExtension));
+			TraceStep($"Cropping '{sourceFilePath.FullName}' to '{targetFile.FullName}', target size {targetWidth}x{targetHeight}, load with color profile: {loadImagesWithColorProfile}.");
+			if (!string.Equals(outputExtension, sourceFilePath.Extension, System.StringComparison.Ordinal))
+			{
+				TraceStep($"Source extension '{sourceFilePath.Extension}' is not kept, the output uses '{outputExtension}'.");
+			}
+
 			var loader = new NorvoFen.BaseImaging.ZetaImagingLoaderSaver();
 
 			using System.Drawing.Image sourceImage = loader.LoadImage(sourceFilePath, loadImagesWithColorProfile);
 			using System.Drawing.Bitmap croppedImage = CropImage(sourceImage, targetWidth, targetHeight, cropZoom, cropPanX, cropPanY);
 
 			// When the source is not a WebP or cannot be read as one, TryGetWebPImageInfo fails
-			// and NoOption is used.
-			var compressionMode = NorvoFen.RuntimeBase.Images.ProducerImageHelper.TryGetWebPImageInfo(sourceFilePath, out var webpInfo) && webpInfo.Encoding == NorvoFen.RuntimeBase.Images.ProducerImageHelper.WebPEncodingType.Lossless
-				? NorvoFen.BaseImaging.ZetaImagingWebPCompressionMode.Lossless
-				: NorvoFen.BaseImaging.ZetaImagingWebPCompressionMode.NoOption;
+			// and NoOption is used. For a ".webp" file that is unexpected, so it is a warning.
+			var compressionMode = NorvoFen.BaseImaging.ZetaImagingWebPCompressionMode.NoOption;
+			if (NorvoFen.RuntimeBase.Images.ProducerImageHelper.TryGetWebPImageInfo(sourceFilePath, out var webpInfo))
+			{
+				TraceStep($"Source '{sourceFilePath.FullName}' is a WebP with encoding {webpInfo.Encoding}.");
+				if (webpInfo.Encoding == NorvoFen.RuntimeBase.Images.ProducerImageHelper.WebPEncodingType.Lossless)
+				{
+					compressionMode = NorvoFen.BaseImaging.ZetaImagingWebPCompressionMode.Lossless;
+				}
+			}
+			else if (string.Equals(sourceFilePath.Extension, ".webp", System.StringComparison.OrdinalIgnoreCase))
+			{
+				TraceConcern($"Source '{sourceFilePath.FullName}' cannot be read as WebP despite its extension, lossless compression is not requested.");
+			}
+
+			TraceStep($"Saving '{targetFile.FullName}' with WebP compression mode {compressionMode}.");
 			loader.SaveResizedImage(targetFile, croppedImage, compressionMode, sourceFilePath);
+			TraceStep($"Saved '{targetFile.FullName}'.");
 
 			return targetFile;
 		}
@@ -63,7 +96,8 @@
 
 			using var graphics = System.Drawing.Graphics.FromImage(result);
 			// The bitmap is cleared to transparent, so any area the scaled image does not reach
-			// stays transparent. This can happen when the zoom is below 1.
+			// stays transparent. This can happen when the zoom is below 1 or when a pan value lies
+			// beyond ±100. A warning is traced before drawing when it does.
 			graphics.Clear(System.Drawing.Color.Transparent);
 			graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -86,6 +120,19 @@
 			var x = (targetWidth - scaledWidth) / 2d + maxCropX * cropPanX / 100d;
 			var y = (targetHeight - scaledHeight) / 2d + maxCropY * cropPanY / 100d;
 
+			TraceStep($"Placing {sourceImage.Width}x{sourceImage.Height} source as {scaledWidth:0.##}x{scaledHeight:0.##} at ({x:0.##}, {y:0.##}) on {targetWidth}x{targetHeight} target, zoom {cropZoom}, pan ({cropPanX}, {cropPanY}).");
+
+			// Distances between the target edges and the scaled image. Anything up to a hundredth
+			// of a pixel is treated as rounding noise.
+			var gapLeft = System.Math.Max(0d, x);
+			var gapTop = System.Math.Max(0d, y);
+			var gapRight = System.Math.Max(0d, targetWidth - (x + scaledWidth));
+			var gapBottom = System.Math.Max(0d, targetHeight - (y + scaledHeight));
+			if (gapLeft > 0.01d || gapTop > 0.01d || gapRight > 0.01d || gapBottom > 0.01d)
+			{
+				TraceConcern($"The image does not cover the whole target, uncovered pixels: left {gapLeft:0.##}, top {gapTop:0.##}, right {gapRight:0.##}, bottom {gapBottom:0.##}.");
+			}
+
 			graphics.DrawImage(sourceImage, new System.Drawing.RectangleF((float)x, (float)y, (float)scaledWidth, (float)scaledHeight));
 
 			return result;
